A diagnosis scan that sends a connect or transaction request over the parent FDT channel waits for the reply with no time limit. If the device or the communication master never answers, the invoke id stays pending, the update is never finished and the scan of that node hangs until somebody cancels it by hand. The scan should give up on its own after a bounded wait: it should finish with a timeout error and, where a connection is already open, abort it on the channel. Protocol subclasses should be able to choose a different wait or turn the limit off.

Today every request in this base class follows the same pattern. A fresh upper-case invoke id is written into m_InvokeId under m_LockObj, the request goes out through clsFdtCall, and the update is finished later by OnConnectResponse or OnTransactionResponse once a reply with the same id arrives. The only other ways out are DoCancelDiagnosisUpdate and the OnAbort event. Apart from the failure paths that undo a send that did not start, and OnDisconnectResponse, nothing else clears m_InvokeId or calls FinishDiagnosisUpdate. So a device that simply stays silent after a successful ConnectRequest or TransactionRequest leaves the component waiting forever, because the send itself returned true and DoStartDiagnosisUpdate only finishes the update when nothing was sent.

That gap matters more than it looks, because the subclasses chain their steps. The HART component answers a connect response by starting a transaction. The Profibus component issues several reads in a row from OnTransactionResponse. Any one of those requests can be the one that gets lost, and each one leaves the same pending state behind.

I want a per-request watchdog. When a connect or transaction request is armed, a one-shot System.Threading.Timer starts. Its state is the invoke id of that request. When the timer fires, it compares that id with m_InvokeId under the lock. Only if they are still equal has the request really gone unanswered. In that case the callback clears the id, exactly as a reply would, and finishes the update with a TimeoutException. This reuses the id protocol the file already relies on. A reply that arrives after the timeout no longer matches and is logged as stale by the existing handlers. A cancel that comes after the timeout finds an empty id and sends no abort. The three ways out therefore exclude each other through the one lock that is already there.

I fully qualify System.Threading.Timer and System.Threading.Timeout.Infinite and do not add a using directive. The file pulls in several vendor namespaces, and an unqualified Timer could clash with one of them. System.Threading.Timer is also the right choice over any UI timer: the callbacks arrive on a pool thread, and the rest of the file already expects replies on arbitrary threads, which is why it locks at all. TimeoutException lives in System, which the file already imports.

The wait comes from a new protected virtual int property in the region of members that subclasses provide. Its default is 30000 ms, and a value of zero or less means no limit. I do not make it abstract. The HART and Profibus subclasses compile unchanged, and each can override the property if its bus needs longer.

Where the timer is armed is the delicate part. clsFdtCall may deliver the response synchronously, inside the call. The subclass handler can then start the next TransactionRequest before the outer call has returned. If I armed the timer after the send, the outer frame would replace the newer request's timer with one for its own, already answered id, and the newer request would be left unguarded. So I arm the timer inside the same lock statement that assigns the new m_InvokeId, before anything is sent. The failure paths already clear m_InvokeId after a send that did not start, and there I stop the timer as well. Because Monitor locks are reentrant, the start and stop helpers can take m_LockObj themselves and can also be called from inside an existing lock.

The timer is stopped wherever the pending id is consumed. That happens in the connect and transaction handlers when the id matches, in DoCancelDiagnosisUpdate where the id is read and cleared, in OnAbort, and in Dispose so that no callback runs against a disposed node. DisconnectRequest does not arm a timer. OnDisconnectResponse only clears the id, and its comment already says the update is finished by the time the disconnect is sent. A timeout there would have nothing to finish.

The timeout path needs to know which kind of request expired. After a transaction timeout a connection exists, and the master should be told to drop it with CreateProtocolSpecificAbort(m_CommunicationReference), the same call DoCancelDiagnosisUpdate makes. After a connect timeout, m_CommunicationReference is either empty or left over from an earlier run, because nothing resets it. An abort with that value could hit the wrong connection, so in that case I only finish. A small flag recorded when the timer is armed carries that distinction. I considered resetting m_CommunicationReference at the start of every run instead. But DisconnectRequest and the cancel path read that field too, and changing their input is outside this task.

The abort inside the timeout is wrapped in its own try/catch that reports through PWDebug.ShowException, so that FinishDiagnosisUpdate is reached even when the channel refuses the abort. The whole callback sits in the same TraceIn/TraceOut and ShowException frame that the event handlers use, because an exception escaping a pool-thread callback would end the process. Before finishing, the callback checks Cancel. If the action was already cancelled, the base class owns the outcome and the timeout only consumes the id.

Two examples show the difference. Suppose a device answers the connect but never answers the following transaction. Today OnConnectResponse hands over to the subclass, the subclass returns true, m_InvokeId holds the transaction id, and the update stays open with no end. With the watchdog, 30000 ms later the callback finds its id still in m_InvokeId. It clears the id, sends the abort with the reference from the connect response, and calls FinishDiagnosisUpdate(null, ex). The ex is a TimeoutException whose message names the node caption, says "transaction" and gives 30000 ms. If that reply then shows up at 31 s, OnTransactionResponse finds no matching id and logs the existing mismatch error instead of finishing a second time.

In the second example a reply arrives after 2 s. The handler matches the id, clears it and stops the timer in the same lock, and everything proceeds as today. The only difference is one Dispose call on a timer.

I also correct the comments that the change makes incomplete. The summary of DoStartDiagnosisUpdate and the note near its end both say the update is finished only here or by a response event. Now the response timeout can finish it too. The failure-path comment in TransactionRequest gains a mention of the timer.

A test should pin down the following. A silent channel ends the update with a TimeoutException after the configured wait. A transaction timeout sends exactly one abort, and a connect timeout sends none. A reply just before the deadline wins, and the timer then does nothing. A reply just after it is rejected as stale. A cancel during the wait stops the timer, so FinishDiagnosisUpdate is never reached twice. An override that returns zero restores the present unlimited wait.

@@ -35,6 +35,15 @@
         }
 
         /// <summary>
+        /// Gets the time in milliseconds to wait for the response on a connect or transaction
+        /// request before the diagnosis is given up. Zero or less waits without limit.
+        /// </summary>
+        protected virtual int ResponseTimeout
+        {
+            get { return 30000; }
+        }
+
+        /// <summary>
         /// Creates the protocol specific part of the Abort service request message.
         /// </summary>
         /// <param name="communicationReference">The communication reference returned
@@ -104,6 +113,17 @@
         /// </summary>
         private string m_InvokeId = "";
 
+        /// <summary>
+        /// Timer that ends the diagnosis when the response on the pending connect or
+        /// transaction request does not arrive in time.
+        /// </summary>
+        private System.Threading.Timer m_ResponseTimer = null;
+
+        /// <summary>
+        /// True if the request watched by m_ResponseTimer is a connect request.
+        /// </summary>
+        private bool m_TimedRequestIsConnect = false;
+
         #endregion Private and Protected Member Variables
 
         #endregion Private and Protected Members
@@ -146,6 +166,7 @@
         /// <returns></returns>
         protected override bool Dispose(bool disposing)
         {
+            StopResponseTimer();
             m_ParentCommNode = null;
 
             return base.Dispose(disposing);
@@ -267,6 +288,104 @@
         }
 
         /// <summary>
+        /// Arms the response timer for the request with the given invoke id. A timer of an
+        /// earlier request is stopped first. Call it in the same lock that sets m_InvokeId,
+        /// before the request is sent, so that an immediate reply finds the timer armed.
+        /// </summary>
+        /// <param name="invokeId">The invoke id of the request to watch.</param>
+        /// <param name="isConnect">True for a connect request, false for a transaction.</param>
+        private void StartResponseTimer(string invokeId, bool isConnect)
+        {
+            lock (m_LockObj)
+            {
+                StopResponseTimer();
+                int timeout = ResponseTimeout;
+                if (timeout > 0 && !String.IsNullOrEmpty(invokeId))
+                {
+                    m_TimedRequestIsConnect = isConnect;
+                    m_ResponseTimer = new System.Threading.Timer(new System.Threading.TimerCallback(OnResponseTimeout),
+                        invokeId, timeout, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the response timer, if one is running.
+        /// </summary>
+        private void StopResponseTimer()
+        {
+            lock (m_LockObj)
+            {
+                if (m_ResponseTimer != null)
+                {
+                    m_ResponseTimer.Dispose();
+                    m_ResponseTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the response timer when a request was not answered in time.
+        /// </summary>
+        /// <param name="state">The invoke id of the request that armed the timer.</param>
+        private void OnResponseTimeout(object state)
+        {
+            try
+            {
+                PWDebug.TraceIn();
+
+                string expiredInvokeId = state as string;
+                bool timedOut = false;
+                bool wasConnect = false;
+                lock (m_LockObj)
+                {
+                    // Only the request that armed this timer can time out; a reply, a cancel, an
+                    // abort or a newer request has already cleared or replaced the id.
+                    if (!String.IsNullOrEmpty(expiredInvokeId) && m_InvokeId == expiredInvokeId)
+                    {
+                        timedOut = true;
+                        wasConnect = m_TimedRequestIsConnect;
+                        m_InvokeId = "";
+                        StopResponseTimer();
+                    }
+                }
+                // If the action was already cancelled, the cancel finishes the update.
+                if (timedOut && !Cancel)
+                {
+                    string requestKind = wasConnect ? "connect" : "transaction";
+                    PWDebug.ShowData(ProjectNode, PWEnumDebugFlags.ERROR,
+                        string.Format("No response on the {0} request of DTM '{1}' within {2} ms.", requestKind, ProjectNode.Caption, ResponseTimeout));
+                    // Only after a connect response does a connection exist that the master has
+                    // to drop; the communication reference is not valid before that.
+                    if (!wasConnect)
+                    {
+                        try
+                        {
+                            IFdtCommunication parentChannel = GetParentChannel();
+                            if (parentChannel != null)
+                            {
+                                clsFdtCall.Abort(this.m_ParentCommNode, parentChannel, this.CreateProtocolSpecificAbort(this.m_CommunicationReference));
+                                m_ParentCommNode.BeginReleaseObjectPointer(clsGuid.GetGuid(false), null, null);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            PWDebug.ShowException(ex);
+                        }
+                    }
+                    this.FinishDiagnosisUpdate(null, new TimeoutException(
+                        string.Format("No response on the {0} request of DTM '{1}' within {2} ms.", requestKind, ProjectNode.Caption, ResponseTimeout)));
+                }
+
+                PWDebug.TraceOut();
+            }
+            catch (Exception ex)
+            {
+                PWDebug.ShowException(ex);
+            }
+        }
+
+        /// <summary>
         /// This method is used to send a request to the FDT masterproxy.
         /// </summary>
         /// <param name="request">The request in form of an xml stream.</param>
@@ -283,8 +402,9 @@
                 lock (m_LockObj)
                 {
                     // A fresh upper-case GUID without braces identifies this request; the response
-                    // handlers accept only a reply whose id equals it.
+                    // handlers accept only a reply whose id equals it. The response timer watches it.
                     m_InvokeId = clsGuid.RemoveBraces(clsGuid.GetGuid(false)).ToUpper();
+                    StartResponseTimer(m_InvokeId, false);
                 }
                 try
                 {
@@ -312,10 +432,11 @@
                     }
                     PWDebug.ShowData(ProjectNode, PWEnumDebugFlags.ERROR, "TransactionRequest could not be started.\n\nError: " + message + "\n\n" + request);
                     // Clearing the id makes any late reply count as stale and lets
-                    // DoCancelDiagnosisUpdate skip the abort.
+                    // DoCancelDiagnosisUpdate skip the abort; no response timer is left running.
                     lock (m_LockObj)
                     {
                         m_InvokeId = "";
+                        StopResponseTimer();
                     }
                 }
                 // Releases the pointer GetParentChannel left held on success, whether or not the
@@ -408,7 +529,8 @@
         /// Starts the diagnosis of a device by sending a connect request over the
         /// parent communication channel. The method returns immediately; the result
         /// arrives asynchronously through the communication events. If the request
-        /// cannot be started, the update is finished at once.
+        /// cannot be started, the update is finished at once. If no response arrives
+        /// within ResponseTimeout, the update is finished with a TimeoutException.
         /// </summary>
         protected override void DoStartDiagnosisUpdate()
         {
@@ -463,6 +585,7 @@
                                     lock (m_LockObj)
                                     {
                                         m_InvokeId = clsGuid.RemoveBraces(clsGuid.GetGuid(false)).ToUpper();
+                                        StartResponseTimer(m_InvokeId, true);
                                     }
                                     try
                                     {
@@ -481,6 +604,7 @@
                                         lock (m_LockObj)
                                         {
                                             m_InvokeId = "";
+                                            StopResponseTimer();
                                         }
                                     }
                                     // Now we can release the parent node reference on Projecttree server
@@ -501,7 +625,7 @@
                 }
                 // When nothing was sent, because of an error, a missing parent node or a missing
                 // channel, the update is finished here; otherwise one of the response events
-                // finishes it.
+                // finishes it, or the response timer does when no response arrives in time.
                 if (tmpEx != null || !retValue)
                 {
                     this.FinishDiagnosisUpdate(null, tmpEx);
@@ -535,6 +659,7 @@
                         // well.
                         invokeId = this.m_InvokeId;
                         this.m_InvokeId = "";
+                        StopResponseTimer();
                     }
                     // An abort is only sent while a request is pending; an empty id means nothing
                     // is outstanding.
@@ -589,6 +714,7 @@
                     // Any pending request is dropped, so a reply that arrives after the abort is
                     // rejected by the id check.
                     m_InvokeId = "";
+                    StopResponseTimer();
                 }
 
                 // Cancel this node.
@@ -620,6 +746,7 @@
                     {
                         invokeIdOK = true;
                         m_InvokeId = "";
+                        StopResponseTimer();
                     }
                 }
                 if (!invokeIdOK)
@@ -716,6 +843,7 @@
                     {
                         invokeIdOK = true;
                         m_InvokeId = "";
+                        StopResponseTimer();
                     }
                 }
                 if (!invokeIdOK)
